A wraith phantom's fade goes wrong in several cases. One struck while still fading in gets brighter before it goes. One that has no mesh to draw is never removed after it vanishes, so it stays in the scene. When the prefab has no usable skin, its body stays beside the fallback ghost mesh and never fades. A new phantom can also show at its material's own strength before its fade-in starts. Phantoms should start clear, show one body, only get fainter once struck, and always be gone when the fade ends. Timing for a fully shown phantom must not change.

Update carries two jobs in one body: it counts fade and shown, and it writes the resulting alpha to the material. The first thing it does is return when render is null. That makes the counting depend on there being something to draw, and the removal at the end, which waits for Gone and a fade of at most 0.01, depends on the counting. The comment above the mesh check says as much: without the mesh, render stays null and Update does nothing. So a phantom in that state that has vanished keeps its fade at 1 and its object never goes away by itself.

The second fault is in the arithmetic. fade falls at 3 per second once Gone is set, but shown keeps rising at 2.5 per second regardless, and the alpha is their product times the pulse. Take a phantom struck 0.1 seconds into its life, with shown at 0.25. A tenth of a second later the present lines give shown 0.5 and fade 0.7, a product of 0.35, which is brighter than at the strike. After 0.2 seconds it is 0.75 times 0.4, or 0.30, still above where it began. If shown stays at 0.25 the same moments give 0.175 and 0.10. With shown already at 1, both forms give 0.7 and 0.4, so the ordinary strike looks the same.

The pulse does not spoil that. It moves the base alpha between 0.42 and 0.58 at a slow 2.4 radians per second, which is far gentler than a fade of 3 per second, so a struck phantom gets steadily fainter whatever the phase. A phantom struck before its first Update has shown at 0 and simply never appears; only the effects mark it. I think that is right, since flashing up a figure that is already dead is the very thing to avoid.

The third fault is in Make. The comment over the mesh fallback says the branch is also taken when the prefab has no DonorRig or skin. By then an instance of that prefab already hangs under the holder, and nothing takes it away, so whatever it draws stands alongside the ghost mesh. Its material is not the one Update writes to, so it neither fades in nor out. Dropping the instance when it proves unusable keeps the fallback a real replacement. Destroy only takes effect at the end of the frame, so I deactivate the instance first, and nothing of it is drawn in between.

The fourth is the first frame. Make never applies the faded colour itself; it leaves that to the first Update. Depending on where in the frame the owner calls Make, the phantom is probably drawn once with the colour its material came with. Applying the colour at the end of Make, while shown is still 0, gives an alpha of 0 from the start.

That need decides the shape. I move the alpha calculation into a small private method that holds the render check, and call it from both Make and Update. The alternative of only setting the colour to clear in Make would do for the start, but the check has to leave the top of Update anyway for the removal to work, and one method keeps the formula in one place. Another choice would be to destroy a bodiless phantom inside Vanish, but that gives it a different lifetime from the rest for no gain. Letting it count down like the others is simpler.

The callers I know of in MireWraith test Gone before calling Vanish, and otherwise call Remove in one of those places. Neither needs to change, and that call to Remove probably sweeps up leftover bodiless phantoms today, though only when it runs. Make keeps its signature and Gone keeps its meaning. The comments on shown and on the missing mesh become untrue, so they are corrected with the code.

A test should pin down four things: the alpha never rises after Vanish when shown starts at 0.25; a phantom made without a mesh is destroyed about a third of a second after Vanish; a prefab without a skin leaves one active body under the holder; and the material's alpha is 0 as soon as Make returns.

@@ -30,7 +30,7 @@
         private Renderer render;
         /// <summary>
         /// fade is 1 until Gone, then falls at 3 per second; shown rises from 0 at 2.5 per second,
-        /// reaching full in 0.4 s.
+        /// reaching full in 0.4 s, and stays where it is once Gone.
         /// </summary>
         private float fade = 1f;
         private float shown;
@@ -112,6 +112,13 @@
                         rig.Update(Random.value * 2f);
                     }
                 }
+                else
+                {
+                    // With no skin to fade, the instance made above gives way to the ghost mesh.
+                    // Destroy waits for the end of the frame, so it is hidden first.
+                    foe.SetActive(false);
+                    Object.Destroy(foe);
+                }
             }
 
             // This branch is taken when there is no prefab, or the prefab has no DonorRig or skin.
@@ -124,7 +131,8 @@
                 body.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
                 decoy.bodyRoot = body.transform;
 
-                // Without the mesh, render stays null and Update does nothing.
+                // Without the mesh, render stays null: nothing is drawn, but Update still counts
+                // the fade and removes the phantom once it is Gone.
                 if (mesh != null)
                 {
                     body.AddComponent<MeshFilter>().sharedMesh = mesh;
@@ -139,6 +147,9 @@
                 }
             }
 
+            // shown is still 0 here, so the phantom is clear until its fade-in starts.
+            decoy.Tint();
+
             // the blink
             //
             Fx.Play("vfx_ghost_spawn", at + Vector3.up * 1.2f, Quaternion.identity, 3f, 1f, null);
@@ -147,21 +158,36 @@
         }
 
 
-        private void Update()
+        // colours the body for the present fade-in and fade-out; nothing to do without a body
+        //
+        private void Tint()
         {
             if (render == null)
             {
                 return;
             }
-
-            fade = Gone ? Mathf.MoveTowards(fade, 0f, Time.deltaTime * 3f) : 1f;
-            shown = Mathf.MoveTowards(shown, 1f, Time.deltaTime * 2.5f);
 
             // The alpha pulses between 0.42 and 0.58, multiplied by the fade-in and the fade-out.
             float a = 0.5f + 0.08f * Mathf.Sin(Time.time * 2.4f);
             Color colour = WraithLook.Blue;
             colour.a = a * shown * fade;
             material.color = colour;
+        }
+
+        private void Update()
+        {
+            // Only one of the two moves at a time: a phantom struck during its fade-in gets
+            // fainter from where it was, and does not brighten first.
+            if (Gone)
+            {
+                fade = Mathf.MoveTowards(fade, 0f, Time.deltaTime * 3f);
+            }
+            else
+            {
+                shown = Mathf.MoveTowards(shown, 1f, Time.deltaTime * 2.5f);
+            }
+
+            Tint();
 
             if (bodyRoot != null)
             {
